RsChartColumn can only be filled from code: a page has to hold a reference to the chart, push data into it and call DataBind at the right moment. Nothing is drawn by the markup alone. Let a page supply Labels and Values as component parameters, paired by index, and have the chart draw itself once rendered and redraw when their contents change, including when a list is modified in place. Re-rendering with unchanged data should not redraw. While some labels still lack a value, leave the chart alone. Pages that supply neither should see no difference.

The only parameter near the top of the component is Height, so markup can size the chart but has no way to say what it shows. The data lives in ItemSource, and DataBind is what pushes it to the browser. Every page therefore needs a component reference and has to choose the moment to call it. The after-render hook, the natural place for the component to do this itself, only awaits a zero delay on the first render and draws nothing.

I want two optional parameters, Labels and Values, paired by index. Plain lists of strings and decimals keep the item type out of page markup. I keep them nullable, because null has to mean that the page does not use this route. That matters for existing code: a test renders the component with only an ID and expects the second argument of a call to be a ViewModel. With no labels the hook must send nothing by itself, and the render call must keep passing ItemSource.

The work belongs in OnAfterRenderAsync rather than in a parameter callback, since the script needs the rendered element to exist. Blazor cannot tell whether a list parameter has changed, so a parent render normally renders the child again and reaches this hook. Looking at the data there on every pass, not only when firstRender is true, covers both the first draw and later updates. Drawing does not ask for another render, so the hook cannot feed itself.

Running on every pass means I need a cheap way to recognise data that has already been drawn. Comparing list references is not enough: a page that changes an entry of its own list hands over the same instance, and the chart would go stale. I keep copies of the labels and values last loaded and compare contents with SequenceEqual. The copies are taken before the script call is awaited, so a second render arriving meanwhile sees the data as handled and does not draw twice.

Take Labels of A and B with Values of 3 and 5. If the hook stays as it is, the first render awaits the zero delay and no chart appears. With the new behaviour the first pass finds no earlier copies, loads A=3 and B=5, and makes one dispose call followed by one render call. A later render with the same contents does nothing. If the page then sets the second value to 7 in the same list, the stored 3 and 5 no longer match 3 and 7, and the chart is redrawn.

Uneven lists need a decision. A page may fill its labels first and its values after an await, with a render in between. Indexing past the end would then throw inside a lifecycle method, which is a harsh result for a half-loaded page. So with three labels and two values I load nothing and leave whatever is on screen, and the third value triggers the draw. Surplus values are ignored, and because only the first Labels.Count values are compared, changing a surplus one does not redraw. Two empty lists count as a real, empty set and produce an empty chart.

Loading from the parameters has to replace, not append, or each update would pile new columns beside old ones. ClearData already empties ItemSource, so I call it and then AddData for each pair. The consequence is that anything a page added through the methods is dropped when the parameter contents change. It survives renders where they do not change, because the comparison is against the supplied lists and not against ItemSource. I say this in the parameter's documentation.

DataBind is async void, so the hook could start it but not await it, and a failure would not pass through the lifecycle task. I move its body into a private method returning a Task, which the hook awaits and DataBind wraps. DataBind keeps its signature, and the sequence of Destroy then render is the same. I leave Destroy unawaited: making the render wait for it would alter the timing for existing callers, and this feature does not need that. The comment about it moves along with the code it describes.

Tests should pin down that a component given only an ID makes no script call on render, that matching lists give one render call whose ViewModel holds the expected pairs, and that an identical second render adds none. Further cases should change a value in place and expect a redraw with replaced rather than accumulated data, and start with too few values, then supply the rest. A changed ID with unchanged lists does not trigger a redraw here; I treat that as a separate question.

@@ -1,8 +1,10 @@
 /*
  * Collects category/value pairs in ItemSource and hands them to a JavaScript column chart keyed by
  * the component's ID. DataBind first disposes any chart for that ID, then renders from whatever
- * ItemSource currently holds.
+ * ItemSource currently holds. When Labels and Values are supplied as parameters, the component
+ * fills ItemSource from them and redraws by itself after a render in which their contents changed.
  */
+using System.Linq;
 using BlazorDownloadFile;
 using Microsoft.AspNetCore.Components;
 using JalveTec.Common.Services;
@@ -15,6 +17,20 @@
 public partial class RsChartColumn : RsComponentBase
 {
     [Parameter] public string Height { get; set; } = "350px";
+
+    /// <summary>
+    /// Category names to draw, paired by index with Values. A change in the contents of either list
+    /// replaces everything in ItemSource, including data added through AddData. Leave null to fill
+    /// the chart from code only.
+    /// </summary>
+    [Parameter] public List<string>? Labels { get; set; }
+
+    /// <summary>
+    /// Column values for Labels. Nothing is drawn while there are fewer values than labels; surplus
+    /// values are ignored.
+    /// </summary>
+    [Parameter] public List<decimal>? Values { get; set; }
+
     #region ##### Inject #####
 
     [Inject] private AppDataService AppDataSvc { get; set; } = default!;
@@ -27,12 +43,16 @@
     public ViewModel ItemSource { get; set; } = new ViewModel();
     RsChartOption Option { get; set; } = new RsChartOption();
 
+    // Copies of the parameter data last loaded, so that in-place list changes are noticed.
+    private List<string>? _boundLabels;
+    private List<decimal>? _boundValues;
+
     #region ##### Override #####
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
+        if (LoadParameterData())
         {
-            await Task.Delay(0);
+            await RenderChartAsync();
         }
     }
 
@@ -42,6 +62,34 @@
     public void ClearData()
     {
         ItemSource.Data.Clear();
+    }
+
+    /// <summary>
+    /// Replaces ItemSource's data with Labels and Values. Returns false, changing nothing, when they
+    /// are missing, incomplete or the same as last time.
+    /// </summary>
+    private bool LoadParameterData()
+    {
+        if (Labels == null || Values == null || Values.Count < Labels.Count)
+        {
+            return false;
+        }
+
+        var values = Values.GetRange(0, Labels.Count);
+        if (_boundLabels?.SequenceEqual(Labels) == true && _boundValues?.SequenceEqual(values) == true)
+        {
+            return false;
+        }
+
+        _boundLabels = new List<string>(Labels);
+        _boundValues = values;
+
+        ClearData();
+        for (int i = 0; i < Labels.Count; i++)
+        {
+            AddData(Labels[i], values[i]);
+        }
+        return true;
     }
 
     /// <summary>
@@ -67,9 +115,17 @@
     }
 
     /// <summary>
+    /// Redraws the chart from whatever ItemSource currently holds.
+    /// </summary>
+    public async void DataBind()
+    {
+        await RenderChartAsync();
+    }
+
+    /// <summary>
     /// Destroy is async void, so it is started here but not awaited before the render call.
     /// </summary>
-    public async void DataBind()
+    private async Task RenderChartAsync()
     {
         Destroy();
         await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "rsAmColumnChartRender", ID, ItemSource);
